The tests that save settings each build their own serializer and writer, with different plumbing, while reading already has a single shared path. Saving should also go through one shared path, so both save tests exercise it identically and any change to it reaches both.

Every reading test goes through the `Load` helper, which is the one place that turns a string into `UserSettings`, constructing a `BExUserSettingsSerializer` unless a test passes one in. Writing has no such path. `SaveLoadsBackEveryMember` creates a `StringWriter`, calls `new BExUserSettingsSerializer().Serialize(saved, FullSettings())` and then reads `saved.ToString()`. `SaveRefusesQueryTypeOutsideTheFour` repeats the serializer construction inline and passes a throwaway `new StringWriter()`. The two tests therefore exercise saving through slightly different code. If the way a save is set up ever changes, for example a different writer or extra serializer configuration, one test could easily be updated and the other missed.

I want a `Save` helper that mirrors `Load`. It takes the settings, serializes them with a fresh `BExUserSettingsSerializer` into a `StringWriter`, and returns the text. The round-trip test then reads as `Load(Save(FullSettings()))`, which states its intent directly, and the refusal test shrinks to `Assert.Throws<InvalidOperationException>(() => Save(settings))`. I also considered giving `Save` an optional serializer parameter like `Load` has. No test attaches anything to a serializer before writing, though, so that parameter would be unused surface, and I leave it out.

Behaviour stays the same in both tests. For `FullSettings()` the saved document is produced by the same `Serialize` call as before and loads back equivalent. The second query's null `CompId`, `ViewName` and `WorkbookId` must still be left out of the output, which is what the strict comparison checks. For a `QueryType` of `(QueryType)7`, the call still throws `InvalidOperationException` from inside `Serialize`, before `Save` reaches its `return`. The fact that `Save` builds and would return a string makes no difference to the assertion, because the exception escapes first.

The comment in the round-trip test says that `Serialize` goes through `XmlSerializationWriter1`. Once the test calls `Save`, I reword it to say that `Save` goes through `Serialize`, so it stays true. The comment in the refusal test about `XmlSerializer` wrapping the exception remains accurate and stays as it is.

@@ -80,13 +80,22 @@
             Assert.Equivalent(FullSettings(), Load(FullDocument), strict: true);
         }
 
+        /// <summary>
+        /// The writing counterpart of Load. It saves through a new BExUserSettingsSerializer and
+        /// returns the document as a string.
+        /// </summary>
+        static string Save(com.sap.bi.et.analyzer.api.UserSettings settings) {
+            StringWriter saved = new StringWriter();
+            new BExUserSettingsSerializer().Serialize(saved, settings);
+            return saved.ToString();
+        }
+
         [Fact]
         public void SaveLoadsBackEveryMember() {
-            StringWriter saved = new StringWriter();
-            // Serialize goes through XmlSerializationWriter1, so equality here also proves that
-            // null strings are left out. An empty element would load back as "" rather than null.
-            new BExUserSettingsSerializer().Serialize(saved, FullSettings());
-            Assert.Equivalent(FullSettings(), Load(saved.ToString()), strict: true);
+            // Save goes through Serialize and so through XmlSerializationWriter1, so equality here
+            // also proves that null strings are left out. An empty element would load back as ""
+            // rather than null.
+            Assert.Equivalent(FullSettings(), Load(Save(FullSettings())), strict: true);
         }
 
         [Fact]
@@ -95,7 +104,7 @@
             // QueryType names only 0 to 3, so 7 reaches Write5_QueryType's default branch.
             // XmlSerializer wraps that exception in InvalidOperationException.
             settings.QueryDescription[0].QueryType = (QueryType)7;
-            Assert.Throws<InvalidOperationException>(() => new BExUserSettingsSerializer().Serialize(new StringWriter(), settings));
+            Assert.Throws<InvalidOperationException>(() => Save(settings));
         }
 
         /// <summary>
